Moving chips and sliding the board cost more than they should. Every switch from one raised chip to another leaves a finished animation in the running list, so the list grows with each click and later completions have to search past the dead entries. Each chip also runs separate animations for its button and label, and one board slide runs eight in parallel.

Only animations that are really running should be tracked, and things that move together should not each need their own. Positions, timing, chip selection and show/hide results must stay as they are.

The list that matters here is BtnTweenerLst. Both tween helpers add the tween they create to it and hang a completion on that tween to take it out again. The scheme holds only as long as nobody touches the completion afterwards. The helpers return the tween, though, and three callers chain a further OnComplete onto what they get back.

In DOTween, OnComplete assigns the callback; it does not append to one that is already there. So the second OnComplete silently discards the helper's own, including its BtnTweenerLst.Remove(t). This happens to the mMoveTfBgH tween in the animated hide, to the same tween in the animated show, and to the dropping button when the player goes from one raised chip to another.

The chip case is the one that builds up. A change between two chips starts four tweens: button and label up for the new chip, label and button down for the old one. Three of them remove themselves. The dropping button runs the index-changing delegate instead and stays in the list. After ten such changes ten finished tweens are still there, and List.Remove searches from the front, so each later completion walks past all of them.

The board case is smaller. An animated hide or show adds eight tweens and loses the removal of one, so one dead entry is left after each slide. The next slide calls KillAllBtnTween first, which probably empties the list, so this does not accumulate from slide to slide. It is still the same mistake, and I want the rule to hold for both helpers.

The narrow remedy is to let the helpers take the follow-up as an argument and call it from their own completion, after the removal. I also make them return nothing. As long as a Tweener comes back, chaining OnComplete onto it looks harmless, and the next person to do so would bring the leftover entries back. With no return value that is no longer possible.

While reshaping the helpers I can also cut the number of tweens. A chip's button and its label's parent always go to the same Y over the same BetJumpTime and always start together. TWeenBetButton can therefore take the chip index, tween only the button, and copy the button's Y to the label's parent on every update. A chip change then runs two tweens where it ran four, and the list holds one entry per moving chip.

The label keeps its own X during the movement, as it does today. On completion both transforms get the exact target Y, their own X and a Z of 0, which the present helper already does for every tween whose completion survives. The dropping button now gets that final placement as well, where today it relies on the tween's last value. I expect no visible difference, since the tween ends at the same Y.

The order inside the completion matters. The entry comes out of the list first and the follow-up runs last, so the delegate that moves PreJumpedChipsBtnIndex and CurJumpedChipsBtnIndex still runs only once the old chip is down. If the tween is killed before that, the delegate does not run and the indices keep their values, just as now. That delegate also refits the custom label on every chip change, which looks partly redundant. I leave it alone, because skipping it would rest on how AutoFixTextSize behaves.

For the board, all eight transforms share UIGame7Config.TweenTime and the default ease, and the shown position is zero for every one of them. A position during the slide is therefore the hidden offset times a single number that runs from 0 to 1 when hiding and from 1 to 0 when showing. One DOTween.To on that number can place all eight. The eight position writes per frame remain, since eight objects do move, but seven tweens and their callbacks are gone from each slide.

One detail must not be smoothed over. In the animated hide, mMoveTfBtnBetH and mMoveTfBtnTextH travel to MoveBgYH. In the show they start from wherever SetBoardPosition(false) puts them, and that is MoveBtnBetYH, a separate setting. If I used one offset for both directions and the two settings differ, the bet buttons would take another path in one of them. So the hidden Y for that pair is passed in by each caller, and the show value has to stay in step with SetBoardPosition.

Some sample values show that the path is unchanged. Suppose MoveBgYH were 200 and the ease had reached 0.5 during a hide: today mMoveTfBgH stands at Y 100, halfway from 0 to 200, and under the new lines it stands at 200 times 0.5, again 100. In a show at the same point the tween today is halfway from 200 back to 0, and the number running from 1 to 0 is also at 0.5. A multiplication does not clamp, so even a default ease that overshoots would behave alike.

For the list itself, take a chip change that starts with an empty BtnTweenerLst. Under the present lines four entries go in, three come out and one remains; a second change ends with two. Under the new lines two go in and two come out, so the count is back at zero after every change. An animated hide goes from eight in and seven out to one in and one out.

UIGame12Root, which owns this component, calls HideButtonLayer and ShowButtonLayer with a flag for the animation, and both keep their signatures, including the default. OnBoardHideComplete and OnBoardShowComplete still run once, when the slide ends. When InputChipsClose sends the player back from an empty custom entry, it still lowers the custom chip and raises the previous one, now with one call per chip. The comments that speak of the first tween's completion become untrue and need rewording.

A test should pin down that BtnTweenerLst is empty after a chip change has finished, after several in a row, and after an animated hide and show. It should also check that button and label parent share the same Y midway and at the end, that both keep their X, and that the current index changes only on completion. For the board, sampling mMoveTfBtnBetH midway in each direction would guard the two different hidden offsets. A further case should kill a slide halfway and confirm that its completion does not run.

@@ -342,10 +342,8 @@
                 if (Text.text.CompareTo("?") == 0)
                 {
                     //計算前一個的BTN位置
-                    TWeenBetButton(mBetChipsButtonsK[CurJumpedChipsBtnIndex].gameObject, 0);
-                    TWeenBetButton(mBetChipsButtonsTextK[CurJumpedChipsBtnIndex].transform.parent.gameObject, 0);
-                    TWeenBetButton(mBetChipsButtonsK[PreJumpedChipsBtnIndex].gameObject, BetJumpY);
-                    TWeenBetButton(mBetChipsButtonsTextK[PreJumpedChipsBtnIndex].transform.parent.gameObject, BetJumpY);
+                    TWeenBetButton(CurJumpedChipsBtnIndex, 0);
+                    TWeenBetButton(PreJumpedChipsBtnIndex, BetJumpY);
                     CurJumpedChipsBtnIndex = PreJumpedChipsBtnIndex;
                 }
             }
@@ -450,8 +448,7 @@
                 else
                 {
                     // The newly chosen chip and its label start rising at once.
-                    TWeenBetButton(_btn.gameObject, BetJumpY);
-                    TWeenBetButton(mBetChipsButtonsTextK[_btn_index].transform.parent.gameObject, BetJumpY);
+                    TWeenBetButton(_btn_index, BetJumpY);
                     // With nothing raised yet, the indices change immediately.
                     if (CurJumpedChipsBtnIndex == -1)
                     {
@@ -465,8 +462,7 @@
                         // completion of the button's tween, after BetJumpTime; until then
                         // CurJumpedChipsBtnIndex still names the old chip. If the tween is killed,
                         // the indices stay as they were.
-                        TWeenBetButton(mBetChipsButtonsTextK[CurJumpedChipsBtnIndex].transform.parent.gameObject, 0);
-                        TWeenBetButton(mBetChipsButtonsK[CurJumpedChipsBtnIndex].gameObject, 0).OnComplete(delegate ()
+                        TWeenBetButton(CurJumpedChipsBtnIndex, 0, delegate ()
                             {
                                 // Leaving the custom chip resets its label to "?", discarding the
                                 // amount it showed.
@@ -544,19 +540,13 @@
             if (_is_move)
             {
                 // Animated hide: snap to the shown positions with everything active, then slide
-                // each transform to its hidden offset. Only the first tween's completion calls
+                // all eight to their hidden offsets in one tween. Its completion calls
                 // OnBoardHideComplete, which snaps all eight to their hidden offsets and
                 // deactivates them.
                 SetBoardPosition(true);
                 BoardButtonHide(false);
-                TWeenBoardButtonPosition(mMoveTfBgH, new Vector2(0f, Obsato.UIGame7Config.MoveBgYH)).OnComplete(OnBoardHideComplete);
-                TWeenBoardButtonPosition(mMoveTfBgV, new Vector2(0f, Obsato.UIGame7Config.MoveBGYV));
-                TWeenBoardButtonPosition(mMoveTfBtnBetV, new Vector2(Obsato.UIGame7Config.MoveBtnBetXV, 0f));
-                TWeenBoardButtonPosition(mMoveTfBtnTextV, new Vector2(Obsato.UIGame7Config.MoveBtnBetXV, 0f));
-                TWeenBoardButtonPosition(mMoveTfBtnBetH, new Vector2(0f, Obsato.UIGame7Config.MoveBgYH));
-                TWeenBoardButtonPosition(mMoveTfBtnTextH, new Vector2(0f, Obsato.UIGame7Config.MoveBgYH));
-                TWeenBoardButtonPosition(mMoveTfBtnChip, new Vector2(0f, Obsato.UIGame7Config.MoveBtnChips));
-                TWeenBoardButtonPosition(mMoveTfBtnChipText, new Vector2(0f, Obsato.UIGame7Config.MoveBtnChips));
+                // The H bet and text transforms slide out to MoveBgYH, like the H background.
+                TWeenBoard(0f, 1f, Obsato.UIGame7Config.MoveBgYH, OnBoardHideComplete);
             }
             else
             {
@@ -576,18 +566,13 @@
             if (_is_move)
             {
                 // Animated show: start from the hidden positions with everything active and slide
-                // each transform to zero; OnBoardShowComplete, hooked to the first tween only,
+                // all eight to zero in one tween; its completion calls OnBoardShowComplete, which
                 // then snaps all eight to zero.
                 SetBoardPosition(false);
                 BoardButtonHide(false);
-                TWeenBoardButtonPosition(mMoveTfBgH, Vector2.zero).OnComplete(OnBoardShowComplete);
-                TWeenBoardButtonPosition(mMoveTfBgV, Vector2.zero);
-                TWeenBoardButtonPosition(mMoveTfBtnBetH, Vector2.zero);
-                TWeenBoardButtonPosition(mMoveTfBtnTextH, Vector2.zero);
-                TWeenBoardButtonPosition(mMoveTfBtnBetV, Vector2.zero);
-                TWeenBoardButtonPosition(mMoveTfBtnTextV, Vector2.zero);
-                TWeenBoardButtonPosition(mMoveTfBtnChip, Vector2.zero);
-                TWeenBoardButtonPosition(mMoveTfBtnChipText, Vector2.zero);
+                // The H bet and text transforms start from MoveBtnBetYH, where SetBoardPosition
+                // has just put them.
+                TWeenBoard(1f, 0f, Obsato.UIGame7Config.MoveBtnBetYH, OnBoardShowComplete);
             }
             else
             {
@@ -660,20 +645,45 @@
         }
 
         /// <summary>
-        /// 按鈕大盤上升或下降
-        /// </summary>
-        private Tweener TWeenBoardButtonPosition(RectTransform _tf, Vector2 _to)
+        /// 按鈕大盤上升或下降,0為顯示位置,1為隱藏位置
+        /// </summary>
+        private void TWeenBoard(float _from, float _to, float _bet_hide_y, TweenCallback _on_done)
         {
             // t is declared before it is assigned so the completion lambda can remove this exact
-            // tween; that lambda runs only after the tween finishes, by which point t is set. The
-            // move is in local space over UIGame7Config.TweenTime without snapping.
+            // tween; that lambda runs only after the tween finishes, by which point t is set.
+            // _on_done is called from the same lambda, because a second OnComplete on the tween
+            // would replace the first one and leave the finished tween in the list.
+            float rate = _from;
             Tweener t = null;
-            t = _tf.DOLocalMove(_to, Obsato.UIGame7Config.TweenTime, false).OnComplete(delegate ()
+            t = DOTween.To(() => rate, delegate (float _value)
+            {
+                rate = _value;
+                SlideBoard(rate, _bet_hide_y);
+            }, _to, Obsato.UIGame7Config.TweenTime).OnComplete(delegate ()
             {
                 BtnTweenerLst.Remove(t);
+                _on_done();
             });
             BtnTweenerLst.Add(t);
-            return t;
+        }
+
+        /// <summary>
+        /// Places all eight board transforms at a fraction of their hidden offset: 0 is shown, 1 is
+        /// hidden. _bet_hide_y is the hidden Y of the H bet and text transforms.
+        /// </summary>
+        private void SlideBoard(float _hide_rate, float _bet_hide_y)
+        {
+            Vector2 betPosH = new Vector2(0f, _bet_hide_y * _hide_rate);
+            Vector2 betPosV = new Vector2(Obsato.UIGame7Config.MoveBtnBetXV * _hide_rate, 0f);
+            Vector2 chipPos = new Vector2(0f, Obsato.UIGame7Config.MoveBtnChips * _hide_rate);
+            mMoveTfBgH.localPosition = new Vector2(0f, Obsato.UIGame7Config.MoveBgYH * _hide_rate);
+            mMoveTfBgV.localPosition = new Vector2(0f, Obsato.UIGame7Config.MoveBGYV * _hide_rate);
+            mMoveTfBtnBetH.localPosition = betPosH;
+            mMoveTfBtnTextH.localPosition = betPosH;
+            mMoveTfBtnBetV.localPosition = betPosV;
+            mMoveTfBtnTextV.localPosition = betPosV;
+            mMoveTfBtnChip.localPosition = chipPos;
+            mMoveTfBtnChipText.localPosition = chipPos;
         }
 
 
@@ -692,22 +702,35 @@
 
         #region Tween
         /// <summary>
-        /// 籌碼按鈕上下移動
-        /// </summary>
-        private Tweener TWeenBetButton(GameObject _target, float _y)
-        {
+        /// 籌碼按鈕與文字一起上下移動
+        /// </summary>
+        private void TWeenBetButton(int _btn_index, float _y, TweenCallback _on_done = null)
+        {
+            Transform btnTf = mBetChipsButtonsK[_btn_index].transform;
+            Transform textTf = mBetChipsButtonsTextK[_btn_index].transform.parent;
             Tweener t = null;
-            // Same self-removing pattern as TWeenBoardButtonPosition; the completion then sets the
-            // Y exactly, keeping X and setting Z to 0.
-            t = _target.transform.DOLocalMoveY(_y, BetJumpTime, false).OnComplete(delegate ()
-            {
-                _target.transform.localPosition = new Vector3(_target.transform.localPosition.x, _y);
+            // Only the button is tweened; the label's parent copies its Y on every update and
+            // keeps its own X.
+            t = btnTf.DOLocalMoveY(_y, BetJumpTime, false).OnUpdate(delegate ()
+            {
+                Vector3 textPos = textTf.localPosition;
+                textPos.y = btnTf.localPosition.y;
+                textTf.localPosition = textPos;
+            }).OnComplete(delegate ()
+            {
+                // Same self-removing pattern as TWeenBoard; the Y of both is set exactly, keeping
+                // X and setting Z to 0, before _on_done runs.
+                btnTf.localPosition = new Vector3(btnTf.localPosition.x, _y);
+                textTf.localPosition = new Vector3(textTf.localPosition.x, _y);
                 BtnTweenerLst.Remove(t);
+                if (_on_done != null)
+                {
+                    _on_done();
+                }
             });
             // Chip tweens share BtnTweenerLst with board tweens, so HideButtonLayer,
             // ShowButtonLayer and Init stop them too.
             BtnTweenerLst.Add(t);
-            return t;
         }
         #endregion
 
